When an image import comes to nothing, the user is told nothing: picking an OBJ or FBX model file is silently ignored, and an image that fails to load only leaves a log warning. The user should see why on screen, and an image that failed to load should not stay recorded as the imported one.

Two outcomes of an import end in silence. If the picked file has an .obj or .fbx extension, the method returns with no message. If the image cannot be loaded, the failure branch of LoadImage only calls HBLog.Warning, which someone using the editor is unlikely to be watching. In both cases the button simply seems not to work. The summary on LoadImage also says that textruePath keeps the failed path, so a later export could pair a model with an image that never loaded.

I want both messages in the bubble on the top panel, through bubbleTipShow.SetLableAndState, which takes a plain string and interrupts nothing. A confirmation box would be too heavy, since there is nothing to decide. The model refusal names the extension, so I read the lowered extension once and use it for both the comparison and the text. The load failure text names no file, because the path given to LoadImage may probably be a temporary copy whose name means nothing to the user. The log warning stays, since it carries the technical error.

Picking chair.FBX today lowers the extension to .fbx, matches and returns, with textruePath empty and nothing shown. With the change it still returns with textruePath empty, but the bubble reads 不支持导入.fbx模型文件，请选择图片. For a broken photo.png, today there is a warning and textruePath still holds that path; afterwards the warning is joined by a bubble and textruePath is empty.

Loading is asynchronous, so a second pick may already have stored another path by the time the first one fails. I therefore empty textruePath only while it still equals the path that failed. Callers expect textruePath to hold the image right after OnImportTextureClick, and nothing on the success side moves. Tests should pin both bubble texts, the emptied path after a failed load, and a newer path surviving an older failure. The LoadImage summary has to follow the new behaviour.

@@ -198,9 +198,12 @@
         textruePath = string.Empty;
         if (FileControll.OpenFile(out path))
         {
-            // OBJ and FBX picks are ignored without a message, and textruePath stays empty.
-            if (Path.GetExtension(path).ToLower() == ".obj" || Path.GetExtension(path).ToLower() == ".fbx")
-            {
+            // OBJ and FBX picks are refused with a bubble that names the extension, and textruePath
+            // stays empty.
+            string pickedExtension = Path.GetExtension(path).ToLower();
+            if (pickedExtension == ".obj" || pickedExtension == ".fbx")
+            {
+                FindUIObject.topPanelManage.bubbleTipShow.SetLableAndState("不支持导入" + pickedExtension + "模型文件，请选择图片");
                 return;
             }
             // When KUIType.CheckStringChineseReg accepts the path, the file is copied, overwriting
@@ -250,8 +253,8 @@
     /// <summary>
     /// On success this shows the loading panel, clears loaded objects, resets the canvas, waits for
     /// CreatePNGPLR to build the plane from the image, centres the 2D view, hides the panel and
-    /// starts model creation. On failure it only logs a warning, and textruePath keeps the failed
-    /// path.
+    /// starts model creation. On failure it logs a warning, empties textruePath if that still holds
+    /// the failed path, and tells the user in the bubble.
     /// </summary>
     IEnumerator LoadImage(string path ,string savePath)
     {
@@ -278,6 +281,12 @@
         else
         {
             HBLog.Warning("load image failed: " + www.error, null);
+            // A later pick may already have stored its own path, which must be kept.
+            if (textruePath == path)
+            {
+                textruePath = string.Empty;
+            }
+            FindUIObject.topPanelManage.bubbleTipShow.SetLableAndState("图片加载失败，请重新选择图片");
         }
     }
 
